The library tests only prove that an MP3 key is read from a TXXX frame in UTF-16 with byte-order marks. ID3v2.3 also allows plain single-byte ISO-8859-1 text, which taggers commonly write for ASCII keys. The key should be checked for that encoding as well.

The existing MP3 test builds a minimal ID3v2.3 tag by hand. It holds one TXXX frame whose encoding byte is 1, so the description "INITIALKEY" and the value "8A" each sit behind a UTF-16 byte-order mark. It then asserts that `KeyCode` comes back as "8A". Encoding byte 0 is never exercised. That is the other encoding an ID3v2.3 frame may carry, and probably the more common one for a short Camelot code. A tag reader that always expects a byte-order mark, or that splits the description on a two-byte terminator, would pass today's test and still lose the key on ordinary files.

I am adding a second fact alongside the first rather than turning the existing one into a theory or pulling the frame building into a helper. The existing test and its byte-counting comments stay exactly as they are. The new case repeats the same short construction with its own comment on the sizes, which keeps each test readable on its own. The file header says the tests write "a hand-built MP3 tag". That sentence should now mention both text encodings so it stays true.

For encoding 0, the payload is the byte 0, then "INITIALKEY" with a single zero terminator (11 bytes), then "11B" (3 bytes). That is 15 bytes, and the frame is 4 + 4 + 2 + 15 = 25 bytes. 25 is below 128, so writing it into the last size byte of the tag header is again a valid sync-safe size. The big-endian frame size uses the same reversed `BitConverter` bytes as the UTF-16 case. `Encoding.Latin1` comes from the standard library, and `System.Text` is already imported.

Under the current tests, only the payload 01 FF FE 'I' 00 … is ever read. With the new case, the service also has to read 00 'I' 'N' … 00 '1' '1' 'B' and report "11B". I use a different key than the UTF-16 test so that a hard-coded or leaked value cannot satisfy both tests. The test gets its own folder name and file name, though the per-test root already isolates it.

@@ -1,6 +1,7 @@
 /*
  * Tests the music library service against real files in a per-test temporary folder. Each test
- * writes WAV click tracks, a deliberately broken file or a hand-built MP3 tag, adds the folder,
+ * writes WAV click tracks, a deliberately broken file or a hand-built MP3 tag (its key text in
+ * UTF-16 or in single-byte ISO-8859-1), adds the folder,
  * and sometimes runs background analysis until nothing is pending. It then checks tempo, tags,
  * failure state, sorting, grid saving, removal, exclusion, folder names and folder relocation.
  * Every service opened here points at the same state file and analyzer runtime folder under that
@@ -180,4 +181,20 @@
         await library.AddFolderAsync(folder);
         Assert.Equal("8A", library.FindByPath(Path.Combine(folder, "tagged.mp3"))!.KeyCode);
     }
+
+    /// <summary>An MP3 whose key is in a TXXX frame with text encoding 0, so both strings are single-byte ISO-8859-1 without a byte-order mark.</summary>
+    [Fact]
+    public async Task Mp3KeyIsReadFromALatin1TxxxFrame()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(root, "Latin1")).FullName;
+        // Encoding byte 0 is followed by the description, its single zero terminator and the value.
+        var payload = new byte[] { 0 }.Concat(Encoding.Latin1.GetBytes("INITIALKEY\0")).Concat(Encoding.Latin1.GetBytes("11B")).ToArray();
+        // The payload is 1 + 11 + 3 = 15 bytes, so the whole frame is 25 bytes, again below 128.
+        var frame = "TXXX"u8.ToArray().Concat(BitConverter.GetBytes(payload.Length).Reverse()).Concat(new byte[2]).Concat(payload).ToArray();
+        File.WriteAllBytes(Path.Combine(folder, "latin1.mp3"), [.. "ID3"u8, 3, 0, 0, 0, 0, 0, (byte)frame.Length, .. frame]);
+        var library = Open();
+
+        await library.AddFolderAsync(folder);
+        Assert.Equal("11B", library.FindByPath(Path.Combine(folder, "latin1.mp3"))!.KeyCode);
+    }
 }
